When a DataGrid is exported to PDF, rows keep their background, text colour and italics, but the same formatting on individual cells is lost. A cell style that marks a critical value in red or sets it in italics leaves no trace on paper, so the printed table says less than the screen does. Cells that exist on screen should carry their own solid background colour, text colour and italics into the PDF. Selection highlighting must not be printed: a selected cell should print without cell-level colours. Row formatting should stay as it is.

The gap sits in ApplyCellFormatting. For a realized DataGridCell it reads FontWeight and the two content alignments, and its own summary admits that italic and colours are not taken at cell level. ApplyRowFormatting, by contrast, copies Background, Foreground, weight and FontStyle from the DataGridRow. Anything a CellStyle or a trigger puts on a single cell is therefore dropped unless it happens to be bold or alignment, and conditional colouring of one value in a row is exactly the sort of thing people do with a cell style.

Take a row with a white background and black text, in which one cell has the background #FFF08080 and the foreground #FF8B0000. Today the PDF row gets white shading and a black font, and the cell contributes nothing beyond bold and alignment, so the value looks like its neighbours. With the change, that cell gets the shading (255, 240, 128, 128) and its paragraph the font colour (255, 139, 0, 0), in alpha, red, green, blue order as ToMigraColor passes them. The other cells keep looking the way the row dictates.

The rule for what counts as a printable colour already exists in the row code: the brush must be a SolidColorBrush and its alpha must be greater than zero. I want the same rule for cells, and it matters even more there, because an unstyled DataGridCell normally has a transparent background. Copying that blindly would put a meaningless shading on every cell. Rather than write the nested checks two more times, I move the rule into one small helper, GetPrintableColor, that returns a nullable colour, and let both the row and the cell use it. For rows the outcome is identical: a solid brush with alpha above zero is converted, and everything else leaves the PDF row untouched.

Selection is the trap. WPF's default cell style recolours a selected cell through Background and Foreground, so reading those properties naively would print the highlight of whatever row the user last clicked. With a highlight of #FF0078D7 and white text, that row would come out as a blue bar, whereas today a selected cell contributes no colour at all. I therefore read colours only when gridCell.IsSelected is false. The price is that a selected cell which also has a colour of its own prints without it, since the effective property value no longer tells me which of the two it is. Clearing the selection before the export would avoid that, but it would alter the user's grid and probably raise selection events, so I prefer the plain rule.

Italic needs no such check, because the default selection trigger does not touch FontStyle. I compare with FontStyles.Italic just as the row does, and set it explicitly on the paragraph next to bold. Since FontStyle is inherited in WPF, a cell without its own style reports the row's value, so an italic row stays italic. A cell that is deliberately upright inside an italic row now prints upright, which matches the screen.

Foreground is inherited in the same way, so for an ordinary cell the paragraph simply receives the colour the row already has. One thing to know is that a semi-transparent cell background keeps its alpha, and MigraDoc probably uses the cell's shading in place of the row's instead of blending the two. I accept that, as the row code passes alpha through already. Colours set on an inner TextBlock through an ElementStyle are a different source, and I leave them out.

When no cell is realized there is nothing to read, and only the guessed alignment applies, as now. The helpers involved are private, so no signature that callers use changes. The Gesamtspeichervolumen view model passes its grid to AddDataGridSection, and its PDF will gain cell colours if that grid styles its cells; that is the intended effect, but worth a look at the printed result.

A test should pin down four cells in a realized grid: one with a solid background and foreground, which must carry both; one with a transparent background, which must get no shading of its own; one that is coloured and selected, which must get neither colour; and an italic one in an upright row. A row with a gradient background should also be covered, to show that the shared colour rule still leaves its shading alone.

@@ -533,20 +533,14 @@
       /// </summary>
       private static void ApplyRowFormatting (DataGridRow gridRow, Row pdfRow)
       {
-         if (gridRow.Background is SolidColorBrush background)
-         {
-            if (background.Color.A > 0)
-            {
-               pdfRow.Shading.Color = ToMigraColor (background.Color);
-            }
-         }
-
-         if (gridRow.Foreground is SolidColorBrush foreground)
-         {
-            if (foreground.Color.A > 0)
-            {
-               pdfRow.Format.Font.Color = ToMigraColor (foreground.Color);
-            }
+         if (GetPrintableColor (gridRow.Background) is Color background)
+         {
+            pdfRow.Shading.Color = background;
+         }
+
+         if (GetPrintableColor (gridRow.Foreground) is Color foreground)
+         {
+            pdfRow.Format.Font.Color = foreground;
          }
 
          pdfRow.Format.Font.Bold = gridRow.FontWeight >= FontWeights.Bold;
@@ -554,9 +548,9 @@
       }
 
       /// <summary>
-      /// A realized cell supplies bold, horizontal alignment and vertical alignment from its own
-      /// properties. Without one, only the horizontal alignment is set, derived from the column's
-      /// element style. Italic and colours are not taken at cell level.
+      /// A realized cell supplies bold, italic, horizontal alignment and vertical alignment from
+      /// its own properties, and also its background and text colour unless it is selected. Without
+      /// one, only the horizontal alignment is set, derived from the column's element style.
       /// </summary>
       private static void ApplyCellFormatting (
          DataGrid dataGrid,
@@ -569,6 +563,22 @@
          if (gridCell is not null)
          {
             paragraph.Format.Font.Bold = gridCell.FontWeight >= FontWeights.Bold;
+            paragraph.Format.Font.Italic = gridCell.FontStyle == FontStyles.Italic;
+
+            // A selected cell reports the highlight colours of the selection, which belong to the
+            // screen and not on paper. It keeps the colours of its row instead.
+            if (!gridCell.IsSelected)
+            {
+               if (GetPrintableColor (gridCell.Background) is Color background)
+               {
+                  pdfCell.Shading.Color = background;
+               }
+
+               if (GetPrintableColor (gridCell.Foreground) is Color foreground)
+               {
+                  paragraph.Format.Font.Color = foreground;
+               }
+            }
 
             paragraph.Format.Alignment = ToMigraAlignment (
                gridCell.HorizontalContentAlignment);
@@ -815,6 +825,20 @@
       private static Color ToMigraColor (System.Windows.Media.Color color)
       {
          return new Color (color.A, color.R, color.G, color.B);
+      }
+
+      /// <summary>
+      /// Gives the colour of a solid brush with a nonzero alpha. Transparent, gradient and missing
+      /// brushes give null, so that the caller leaves the PDF formatting as it is.
+      /// </summary>
+      private static Color? GetPrintableColor (Brush? brush)
+      {
+         if (brush is SolidColorBrush solidBrush && solidBrush.Color.A > 0)
+         {
+            return ToMigraColor (solidBrush.Color);
+         }
+
+         return null;
       }
 
       /// <summary>
